Converting archived rows into business objects offers only an all-or-nothing choice for linked data. Either both the data types and the packets are fetched, or neither is. Code that only needs the data type, for example to show a value with its unit or to change units, must also pay for fetching every distinct packet. Turning loading off loses the unit as well.

Let callers choose data types and packets independently, both when converting rows and when filling links on an existing list. A link that is not requested must keep its id. Existing calls must behave exactly as they do today.

ConvertList takes one flag, loadNavigationProperties, and that flag decides everything about linked data. When it is true, LoadNavigationProperties runs and asks the provider for data types and then for packets. When it is false, that step is skipped entirely, and the existing comment spells out the result: DataType stays null and Unit is never set. There is no middle setting, although the two lookups have nothing to do with each other.

The middle setting is the useful one. A list of archived values that only needs its unit depends on DataType, because LoadCustomData reads DataType.Unit. The packet plays no part in that. Yet the only way to get the unit is to accept the packet lookup too. Archived rows probably share a small number of data types while spreading over many packets, so the lookup nobody wants is likely the larger of the two.

Three rows show it. Say their ID_DATA_TYPE values are 5, 5 and 7 and their ID_PACKET values are 101, 102 and 103. With the flag true, the present code calls GetDataType with 5 and 7, then GetPacket with 101, 102 and 103. With the flag false it calls neither, and all three objects end up with no data type and no unit.

I want the same three rows to be convertible with data types on and packets off. The provider then gets a single GetDataType call for 5 and 7. Each object has its DataType, LoadCustomData can still attach the unit, and Packet is null. The reverse choice, packets without data types, is equally expressible: one GetPacket call for the three ids, with DataType and Unit left null.

The ids need care. The assignments go through the property setters, and a lookup that yields null writes 0 into the matching id field. If I merely skipped the packet fetch and still ran the assignment against an empty dictionary, every ID_PACKET would be wiped to 0. So the assignment itself has to be conditional. With packets off, the three rows keep 101, 102 and 103, and a caller can still see which packet each row belongs to.

What happens when a requested link is not found stays as it is. If packets are loaded and the provider returns nothing for 102, that row's ID_PACKET still becomes 0, as it does now. That is arguably awkward, but existing code may lean on it and it is a separate question. The difference I care about is between "asked for and missing" and "not asked for", and only the second must leave the id alone.

For the shape, I prefer a further ConvertList overload with two flags over changing the existing parameter list. The two-argument and three-argument forms keep their signatures, and the three-argument one passes its single flag for both choices, so true still means both and false still means neither. An enum of link kinds would also work, but two booleans match the flag already used here and read clearly enough for two links.

LoadNavigationProperties is public, so it gets the same treatment. Its current form stays and asks for both links, while the new form takes the two flags. That also gives callers a second step: convert with data types only, then fill in packets later on the same list if they turn out to be needed. Since the data type assignment is skipped in that second step, the DataType and Unit objects already in place are not replaced.

There is an asymmetry in that two-step use that deserves a comment. LoadCustomData runs from ConvertList, not from LoadNavigationProperties, so filling data types on an existing list sets DataType but leaves Unit untouched. That is already how the public loader behaves, and I am not widening it. Someone who wants units should ask for data types at conversion time, and the documentation on the new loader should say so plainly.

I also keep the order of work inside the loader. Both requested dictionaries are built before any object is touched, as today, so a duplicate id that makes ToDictionary throw still leaves the list unmodified. Data types are still requested before packets. The check for a null or empty list stays in front of everything, so an empty list causes no provider calls whichever flags are set. With both flags false, ConvertList skips the loader altogether, matching the present false case.

Several comments become too narrow once the links can be loaded separately. The file header speaks of loading data types and packets as a pair, followed by the unit clone without any condition. The note on the link fields says a serialized object carries both, and the note on the row constructor says ConvertList fills all three properties. Each of these should mention that a link may be left out, because someone consuming a serialized object would otherwise be surprised by a null Packet.

Tests should use a provider that records its calls. With the three rows above, data types only must give one GetDataType call, no GetPacket call, a null Packet and unchanged ID_PACKET values. Packets only must give the mirror image, with ID_DATA_TYPE unchanged. The old forms should be pinned too: true makes both calls, false makes none. One more case should load packets afterwards and check that the DataType and Unit references are the same objects as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one archived data row as a business object that adds typed views of its raw value, links
  * it to its data type and packet, and converts analog values between units. ConvertList builds
- * objects from rows and can batch-load data types and packets through the data provider by
- * distinct ids. It then gives each object its own clone of the data type's unit. Setting DataType
+ * objects from rows and can batch-load data types, packets, or both, through the data provider
+ * by distinct ids. When data types are loaded, it then gives each object its own clone of the
+ * data type's unit. Setting DataType
  * or Packet also writes the matching id field, so the links and ids stay in step. ChangeUnit
  * changes the caller's list in place, rewriting Unit and Value for analog data types whose old and
  * new units share a base unit.
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Both link fields are data-contract members, so a serialized object carries its data type
-		/// and packet along with the row fields.
+		/// and packet along with the row fields. A link that was not loaded is null there.
 		/// </summary>
 		[DataMember]
 		private OpDataType _DataType = default(OpDataType);
@@ -102,7 +103,8 @@
 		}
 		/// <summary>
 		/// DataType, Packet and Unit stay null after this constructor until ConvertList or
-		/// AssignReferences fills them.
+		/// AssignReferences fills them. ConvertList can also be told to load only one of the two
+		/// links; Unit is filled only together with DataType.
 		/// </summary>
 		public OpDataArch(Data.DB.DAQ.DB_DATA_ARCH clone) : base(clone)
 		{
@@ -127,42 +129,77 @@
 			return ConvertList(db_objects, dataProvider, true);
 		}
 		/// <summary>
-		/// This throws if db_objects is null. Navigation properties must load before
-		/// LoadCustomData, because that step reads DataType.Unit; with loadNavigationProperties
-		/// false, DataType stays null and Unit is never set.
+		/// This throws if db_objects is null. loadNavigationProperties switches data types and
+		/// packets together; when it is false, DataType and Packet stay null and Unit is never set.
 		/// </summary>
 		public static List<OpDataArch> ConvertList(Data.DB.DAQ.DB_DATA_ARCH[] db_objects, IDataProvider dataProvider, Boolean loadNavigationProperties)
+		{
+			return ConvertList(db_objects, dataProvider, loadNavigationProperties, loadNavigationProperties);
+		}
+		/// <summary>
+		/// This throws if db_objects is null. Data types and packets are chosen separately, so a
+		/// caller that only needs units can skip the packet lookup. A link that is not loaded stays
+		/// null, but its id field keeps the value from the row. Data types must load before
+		/// LoadCustomData, because that step reads DataType.Unit; with loadDataTypes false, Unit is
+		/// never set.
+		/// </summary>
+		public static List<OpDataArch> ConvertList(Data.DB.DAQ.DB_DATA_ARCH[] db_objects, IDataProvider dataProvider, Boolean loadDataTypes, Boolean loadPackets)
 		{
 			List<OpDataArch> ret = new List<OpDataArch>(db_objects.Length);
 			db_objects.ToList().ForEach(delegate (Data.DB.DAQ.DB_DATA_ARCH db_object)
 			{
 				ret.Add(new OpDataArch(db_object));
 			});
-			if (loadNavigationProperties)
+			if (loadDataTypes || loadPackets)
 			{
 				// load any required navigation properties
-				LoadNavigationProperties(ref ret, dataProvider);
+				LoadNavigationProperties(ref ret, dataProvider, loadDataTypes, loadPackets);
 			}
 			// setup any custom business data
 			LoadCustomData(ref ret, dataProvider);
 			return ret;
 		}
 		/// <summary>
+		/// This loads both the data type and the packet of every object in the list.
+		/// </summary>
+		public static void LoadNavigationProperties(ref List<OpDataArch> list, IDataProvider dataProvider)
+		{
+			LoadNavigationProperties(ref list, dataProvider, true, true);
+		}
+		/// <summary>
 		/// The data provider is called once for all distinct data type ids and once for all
-		/// distinct packet ids, not once per row. ToDictionary throws if the provider returns two
-		/// items with the same id. The assignments go through the DataType and Packet setters, so a
-		/// lookup that yields null sets that id to 0.
-		/// </summary>
-		public static void LoadNavigationProperties(ref List<OpDataArch> list, IDataProvider dataProvider)
+		/// distinct packet ids, not once per row, and only for the links that are requested.
+		/// ToDictionary throws if the provider returns two items with the same id. The assignments
+		/// go through the DataType and Packet setters, so a lookup that yields null sets that id to
+		/// 0. A link that is not requested keeps both its current object and its id, so packets can
+		/// be added later to a list that already has its data types. Unit is not set here; only
+		/// ConvertList does that.
+		/// </summary>
+		public static void LoadNavigationProperties(ref List<OpDataArch> list, IDataProvider dataProvider, Boolean loadDataTypes, Boolean loadPackets)
 		{
 			if (list != null && list.Count > 0)
 			{
-				Dictionary<Int64, OpDataType> dataType_dict = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_TYPE);
-				Dictionary<Int64, OpPacket> packet_dict = dataProvider.GetPacket(list.Select(l => l.ID_PACKET).Distinct().ToArray()).ToDictionary(l => l.ID_PACKET);
+				Dictionary<Int64, OpDataType> dataType_dict = null;
+				Dictionary<Int64, OpPacket> packet_dict = null;
+				if (loadDataTypes)
+				{
+					dataType_dict = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_TYPE);
+				}
+				if (loadPackets)
+				{
+					packet_dict = dataProvider.GetPacket(list.Select(l => l.ID_PACKET).Distinct().ToArray()).ToDictionary(l => l.ID_PACKET);
+				}
 				foreach (OpDataArch data in list)
 				{
-					data.DataType = dataType_dict.TryGetValue(data.ID_DATA_TYPE);
-					data.Packet = packet_dict.TryGetValue(data.ID_PACKET);
+					// skip the setter of a link that was not requested, it would reset the id to 0
+					if (loadDataTypes)
+					{
+						data.DataType = dataType_dict.TryGetValue(data.ID_DATA_TYPE);
+					}
+					if (loadPackets)
+					{
+						data.Packet = packet_dict.TryGetValue(data.ID_PACKET);
+					}
 				}
 			}
 		}
